ReferencesCC repeats itself in two ways. Six catch blocks carry the same copied decision about whether a failure gets the translated validation message or the log entry and error box. The two combo boxes for the Status column are also configured by two identical runs of assignments. Any adjustment has to be made in every copy, and a missed one would make the control behave inconsistently. Each of these rules should exist once in the control. This is a cleanup only: messages, log text, combo behaviour and the public methods must stay exactly as they are.

The control handles failures with one fixed decision. If the caught exception is a DataValidatingException, or carries one as its inner exception, it goes to GUI_Message.Instance.showDataValidatingExceptionTranslated. Anything else is written to GUI_Logger with its message and stack trace and then shown in a box titled "Error". That decision is written out in full in six catch blocks, and the only difference between them is the indentation of the one that sits a level deeper.

The comment above the first copy already calls it a "Shared error pattern", so the intent is that all six agree. Nothing enforces that, though. If someone changes the log text or the caption in one block, the other five carry on with the old wording and nothing fails to compile. The cause is simply that a rule of the whole control lives inside each handler that needs it.

The Status column has a smaller case of the same thing. buildGrid creates gcb1 and gcb2, then gives each the same five settings: ephSex as DataSource, "Key" as ValueMember, "Value" as DisplayMember, a DropDownWidth of 400 and TabStop set to false. One combo edits the cell and the other displays it, so they have to agree on the list and its members. If they drifted apart, the cell could look different while being edited than it does at rest.

I want one private method that takes the caught exception and presents it, and one private method that takes the status list and returns a configured combo box. I call them reportException and createStatusComboBox. Both stay private because nothing outside the control needs them. As far as I know the rest of the program, it creates the control with its parameterless constructor, tests for its type when printing, and uses its full type name as a language key, and none of that is affected.

Within reportException the two validation branches can become one condition, because both make the same call with the same argument. The present code checks that InnerException is not null before testing its type. The is operator already yields false for null, so that guard adds nothing, and testing ex and ex.InnerException joined by an or gives the same answer in every case. I still pass ex itself rather than the inner exception, since that is what both branches pass today.

Take an exception with the message "x" and no inner exception. Under the present lines the first test is false, the second stops at the null check, and the else branch logs "Message: x", a line break and the stack trace, then shows "x" under the caption "Error" with an OK button and the error icon. Under the new lines both halves of the condition are false and the same two calls run with the same arguments.

Now take a general exception whose InnerException is a DataValidatingException. Today the first test fails, the second succeeds, and the translated message is requested with the outer exception. With the merged condition the left half is false, the right half is true, and the same outer exception is handed over. Neither version logs anything on this path. An exception with validation buried two levels down counts as a general error in both versions, and I am not widening that.

The stack trace deserves a thought, because the log line includes it. Passing an exception object to another method does not alter its StackTrace; only throwing it does. reportException reads the property and never throws the exception again, so the logged trace still describes the original failure and gains no frame for the new method.

An alternative would be to move the whole try and catch into a wrapper that runs a delegate. I decide against it. The cell change handler has to put the captured value back into e.NewValue and set e.Cancel to false before it shows anything, and a wrapper would need an extra hook for that. Keeping each catch where it is and sharing only its presentation leaves that order plain to read: restore first, then report.

Another option is to lift the error handling into the base class SuperCC, since other controls probably follow the same pattern. That would touch code beyond this control, and I would first have to check how its other descendants behave. A private method here is a safe step that does not stand in the way of such a move later.

For the combos, the subscription to SelectionChangeCommitted stays in buildGrid and out of createStatusComboBox. Only gcb1, the editor, gets status_comboEditor_SelectionChangeCommitted; gcb2 must not. Leaving that line beside the creation of gcb1 makes the one real difference between the two combos easy to spot, where today it sits between two blocks of equal assignments. A flag parameter to switch the handler on would only hide it again.

Both combos still receive the very same ephSex list, so I pass it as an argument and do not build it inside the new method. Its two entries, REFERENCE_STATUS.Active and REFERENCE_STATUS.Inactive with their translated texts, are still added once per build. For each of the two calls the result has the same list, "Key", "Value", 400 and false as before. The five properties are also assigned in the same order, which matters because data binding can be sensitive to when the members are set relative to the source.

Some comments need care. The one over the list says that ValueMember and DisplayMember are set below, which would no longer be true, so it should point to createStatusComboBox. The explanation of the error pattern belongs with the single remaining implementation and not in setData. The remark that only the editor gets the handler remains correct and can stay as it is.

A test should pin three inputs for the error path: a direct DataValidatingException, one wrapped as an inner exception, and a plain exception, checking that only the last is logged and shown under "Error". For the cell handler it should also confirm that the old value is restored before the message appears. For the combos, it is enough to check that editor and viewer share list, members, width and tab setting, and that picking a status in the editor alone triggers the handler. The message boxes and singletons make automation awkward, so part of this will probably be a manual check.

@@ -198,18 +198,7 @@
             }
             catch (Exception ex)
             {
-                // Shared error pattern: a DataValidatingException, thrown directly or wrapped as
-                // the inner exception, goes to the translated validation message; anything else is
-                // logged with its stack trace and shown in an error box.
-                if (ex is DataValidatingException)
-                    GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                else if (ex.InnerException != null && ex.InnerException is DataValidatingException)
-                    GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                else
-                {
-                    GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                reportException(ex);
             }
         }
         /// <summary>
@@ -261,17 +250,43 @@
             }
             catch (Exception ex)
             {
-                if (ex is DataValidatingException)
-                    GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                else if (ex.InnerException != null && ex.InnerException is DataValidatingException)
-                    GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                else
-                {
-                    GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-
+                reportException(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Shared error handling of this control: a DataValidatingException, thrown directly or
+        /// wrapped as the inner exception, goes to the translated validation message; anything else
+        /// is logged with its stack trace and shown in an error box.
+        /// </summary>
+        private void reportException(Exception ex)
+        {
+            if (ex is DataValidatingException || ex.InnerException is DataValidatingException)
+                GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
+            else
+            {
+                GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Creates a combo box over the given status list, whose entries hold the status value as
+        /// Key and its text as Value. The Status column's editor and viewer are both built here so
+        /// that they cannot differ in their settings.
+        /// </summary>
+        private GridComboBox createStatusComboBox(ArrayList statusList)
+        {
+            GridComboBox comboBox = new GridComboBox();
+
+            comboBox.DataSource = statusList;
+            comboBox.ValueMember = "Key";
+            comboBox.DisplayMember = "Value";
+            comboBox.DropDownWidth = 400;
+            comboBox.TabStop = false;
+
+            return comboBox;
         }
 
         #region EventHandler
@@ -289,15 +304,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is DataValidatingException)
-                    GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                else if (ex.InnerException != null && ex.InnerException is DataValidatingException)
-                    GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                else
-                {
-                    GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                reportException(ex);
             }
             
         }
@@ -354,28 +361,16 @@
                         ArrayList ephSex = new ArrayList();
                         // Each DictionaryEntry pairs a REFERENCE_STATUS value (Key) with its text
                         // in the user's language (Value), matching the ValueMember and
-                        // DisplayMember set below.
+                        // DisplayMember set in createStatusComboBox.
                         ephSex.Add(new System.Collections.DictionaryEntry(REFERENCE_STATUS.Active, coh.getConstText(CLIENT_LANGUAGE.Constant_Active, ClientObjectHolder.Instance.getUser().Language)));
                         ephSex.Add(new System.Collections.DictionaryEntry(REFERENCE_STATUS.Inactive, coh.getConstText(CLIENT_LANGUAGE.Constant_Inactive, ClientObjectHolder.Instance.getUser().Language)));
                         
                         // Both combos share the same status list: gcb1 edits the Status cell and
                         // gcb2 displays it. Only the editor gets the SelectionChangeCommitted
                         // handler.
-                        GridComboBox gcb1 = new GridComboBox();
-                        GridComboBox gcb2 = new GridComboBox();
-                        
-                        gcb1.DataSource = ephSex;
-                        gcb1.ValueMember = "Key";
-                        gcb1.DisplayMember = "Value";
-                        gcb1.DropDownWidth = 400;
-                        gcb1.TabStop = false;
+                        GridComboBox gcb1 = createStatusComboBox(ephSex);
                         gcb1.SelectionChangeCommitted += new System.EventHandler(status_comboEditor_SelectionChangeCommitted);
-                        
-                        gcb2.DataSource = ephSex;
-                        gcb2.ValueMember = "Key";
-                        gcb2.DisplayMember = "Value";
-                        gcb2.DropDownWidth = 400;
-                        gcb2.TabStop = false;
+                        GridComboBox gcb2 = createStatusComboBox(ephSex);
                         
                         // The viewer combo is parented to the grid control but placed at (-1000,
                         // -1000), outside its visible area.
@@ -413,15 +408,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex is DataValidatingException)
-                        GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                    else if (ex.InnerException != null && ex.InnerException is DataValidatingException)
-                        GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                    else
-                    {
-                        GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                        MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    reportException(ex);
                 }
             }
         }
@@ -530,15 +517,7 @@
                 e.NewValue = value;
                 e.Cancel = false;
 
-                if (ex is DataValidatingException)
-                    GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                else if (ex.InnerException != null && ex.InnerException is DataValidatingException)
-                    GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                else
-                {
-                    GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                reportException(ex);
             }
         }
 
@@ -555,15 +534,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is DataValidatingException)
-                    GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                else if (ex.InnerException != null && ex.InnerException is DataValidatingException)
-                    GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                else
-                {
-                    GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                reportException(ex);
             }
         }
 		#endregion
